Once a drag of movable11 has started, there is no way back. The slot's saved x and y follow the piece every frame, so a mistaken grab loses the old placement, and letting go outside the bounds closes the edit menu. Let the player call off a running drag with a right-click, or another key chosen in the inspector, so that piece and saved position return to where the drag began. Also offer an inspector setting, off by default, that makes releasing a dragged piece outside the bounds return it the same way instead of closing the menu.

A drag begins in the press handling when flag 10 is already true. At that moment the code sets isMouseDrag and captures screenPosition and the offset from the cursor. It keeps nothing about where the piece stands except that screen point. The offset is relative to the cursor, so once the object has moved, its old place cannot be recovered from it.

The drag step makes the loss permanent straight away. Each frame it assigns curPosition to target1 and, while flag 10 is true, copies the object's local x and y into tempmovableX[10] and tempmovableY[10]. There is no separate moment of acceptance at release. By the time the player notices a wrong grab, the slot already holds the new numbers, and the only remedy is to drag the piece back by eye.

The other way out is worse. Releasing beyond the limits leads to EditMenuCloseClick, so a player who drags too far and lets go ends the editing step. The red panel warns about this, but the only useful response is to steer back inside before letting go. What that method does to the piece is its own business, and I do not want to alter it here.

The missing fact is the starting local position, so I record it at the point where isMouseDrag becomes true, from target1.transform.localPosition. I choose local coordinates over world ones because the bounds and the slot values are both local. If the parent shifts during the drag, restoring a local position still puts the piece back in the same place within its layout. It is also an exact copy, so no screen conversion or rounding comes into the return.

Putting the piece back has to restore two things, the transform and the slot. Moving only the transform would leave tempmovableX[10] and tempmovableY[10] at the last dragged point, and the saved layout would disagree with the screen. I therefore pull the guarded slot write out of the drag step into SaveSlotPosition and call it from both the drag step and the new CancelDrag. The condition on flag 10 moves with it, so ordinary dragging stores exactly what it stores now.

I considered remembering the old slot values as well and writing those back. That would add two more fields for little gain, and it would allow the stored pair and the transform to differ after a cancel. Writing the restored local position matches what a drag that never moves the cursor already stores, so the two cannot drift apart.

For the trigger I use a single public KeyCode, cancelDragKey, with Mouse1 as its default. KeyCode covers mouse buttons as well as keys, so one inspector field is enough and no separate right-button switch is needed. Escape is the obvious rival, but it is a common choice for back or quit and may already mean something elsewhere in this program, so I leave it as something to select deliberately. Setting the field to None turns cancelling off.

Take a piece grabbed at local (-100, 0) and dragged to (0, 350). Since yMax is 340, the panel is red, and slot 10 holds 0 and 350. Today a right-click there does nothing, and letting go closes the menu. With the change, the right-click puts the piece at (-100, 0), writes -100 and 0 to the slot and ends the drag. The left button is still down, but the drag step needs isMouseDrag, so the piece stays put until a fresh press. The later release finds it inside every limit and closes nothing.

The order inside Update matters. I check for the cancel after the press handling and before the release reset. If the cancel and the left release arrive in the same frame, the cancel wins: the piece is already back when the release tests run further down. It also sits before the drag step, so that frame cannot move the piece away again. The panel colour is worked out later still, so it reflects the restored position at once.

The second part is returnWhenReleasedOutside. It has to act before the release reset clears isMouseDrag and target1, because afterwards there is nothing left to move. With it on, releasing the same piece at (0, 350) returns it to (-100, 0), and the tests below no longer see a crossed bound. With it off, the release still closes the menu, which is why off is the default: some layouts may rely on dragging a piece out to finish with it.

If the drag itself starts outside the limits, say at (320, 0), returning it leaves it at x 320, still above the xMax of 310. The release tests then close the menu exactly as they do today. I think that is the right fallback, since there is no valid starting place to offer, and I prefer it to inventing a clamped position nobody chose. The setting also requires a running drag, so an ordinary release with no drag behaves as it does now.

The new release check needs the same four comparisons the panel colouring spells out branch by branch, each with an identical red assignment. I put them in IsOutsideBounds and let the panel use it, keeping the strict comparisons, so a piece exactly at 310 still counts as inside. I leave the closing tests separate. They call EditMenuCloseClick once per crossed bound, so a corner such as (320, -200) calls it twice, and merging them would change that for no reason connected with cancelling.

Existing use of the type keeps working: DragMoveObjects holds a DragMove11 field and GameManager destroys the component on slot 10, and neither depends on anything I rename or remove. That destruction does bear on the settings, though. If the component is later added again from code, the new fields come back with their defaults rather than the inspector's values, which is another reason for the defaults to be usable as they stand. On touch devices a second finger probably registers as the right button, so that deserves a try on a device before release.

A test should grab at (-100, 0), move to (0, 350), cancel, and check the local position, both slot values, the panel colour and that the menu is not closed on the following release. It should then repeat the move with a plain release, once with the setting off, expecting the close, and once with it on, expecting the return. A start at (320, 0) with the setting on should still close the menu. Last, cancel and release in one frame should leave the piece at its start, and a right-click with no drag running should move nothing.

@@ -6,6 +6,9 @@
  * inactive, begins a drag: the hit object tracks the cursor and its local x and y are written to
  * slot 10 every frame. While slot 10 is selected, its panel shows green inside the bounds and red
  * outside them. A release outside the bounds calls EditMenuCloseClick.
+ * Pressing cancelDragKey during a drag puts the object back where it was grabbed and writes that
+ * position to slot 10 again. With returnWhenReleasedOutside set, a dragged piece released outside
+ * the bounds goes back in the same way, and the menu is closed only if it is still outside then.
  */
 using UnityEngine;
 
@@ -22,15 +25,33 @@
     /// </summary>
     private Vector3 offset;
     /// <summary>
-    /// The object under the last press. It is reset to null on release, and the drag step skips
-    /// moving while it is null.
+    /// The object under the last press. It is reset to null on release and on a cancelled drag, and
+    /// the drag step skips moving while it is null.
     /// </summary>
     private GameObject target1;
+    /// <summary>
+    /// Local position of the grabbed object captured when the drag begins. It is local, like the
+    /// bounds and the slot values, so a cancelled drag can restore all of them from it.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
     public bool isMouseDrag;
 
     /// <summary>
+    /// Key or mouse button that calls off a running drag. The default is the right mouse button;
+    /// None turns cancelling off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Mouse1;
+
+    /// <summary>
+    /// When true, a dragged piece released outside the bounds returns to where it was grabbed
+    /// instead of closing the menu. A piece that was already outside when grabbed still closes it.
+    /// </summary>
+    public bool returnWhenReleasedOutside = false;
+
+    /// <summary>
     /// Local-position limits for this object: x in -310..310, y in -180..340. Beyond them the panel
-    /// is red and a release closes the menu.
+    /// is red and a release closes the menu, unless returnWhenReleasedOutside brings the piece back
+    /// inside first.
     /// </summary>
     public float xMax = 310f;
     public float xMin = -310f;
@@ -65,6 +86,47 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// True when this component's own local position is past any of the four limits. A position
+    /// exactly on a limit counts as inside.
+    /// </summary>
+    bool IsOutsideBounds()
+    {
+        Vector3 position = this.transform.localPosition;
+        return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
+    }
+
+    /// <summary>
+    /// Writes the grabbed object's local x and y to slot 10. Call it only while target1 is set.
+    /// </summary>
+    void SaveSlotPosition()
+    {
+        if (GameManager.instance.tempmovableBool[10] == true)
+        {
+            // Saves local coordinates, not world ones, and only while slot 10 holds the
+            // selection.
+            GameManager.instance.tempmovableX[10] = target1.transform.localPosition.x;
+            GameManager.instance.tempmovableY[10] = target1.transform.localPosition.y;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running drag and puts the grabbed object back where the drag began. Slot 10 is
+    /// written again as well, because the drag step has overwritten it on every frame.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (target1 != null)
+        {
+            target1.transform.localPosition = dragStartLocalPosition;
+            SaveSlotPosition();
+        }
+        // The left button may still be held down. Clearing both keeps the object in place until
+        // the next press.
+        isMouseDrag = false;
+        target1 = null;
     }
 
     void Update()
@@ -81,6 +143,9 @@
                 // press that sets the flag does not start dragging in that frame.
                 if (GameManager.instance.tempmovableBool[10] == true) {
                     isMouseDrag = true;
+                    // Taken before the first drag frame moves the object, so CancelDrag can
+                    // restore the exact position.
+                    dragStartLocalPosition = target1.transform.localPosition;
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
                     // Example: an object at (0, 2, 5) with the cursor at (0, 1.5, 5) in world
                     // space gives an offset of (0, 0.5, 0), so the piece stays half a unit above
@@ -128,10 +193,22 @@
             }
 
         }
+        // Checked before the release and the drag step, so a cancel wins over a release in the
+        // same frame and the object is not moved again afterwards.
+        if (isMouseDrag && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+
         // Placed after the press block, so a press and a release in the same frame never leave a
         // drag active.
         if (Input.GetMouseButtonUp(0))
         {
+            // Must run before the reset below, which forgets the grabbed object.
+            if (returnWhenReleasedOutside && isMouseDrag && IsOutsideBounds())
+            {
+                CancelDrag();
+            }
             isMouseDrag = false;
             target1 = null;
         }
@@ -144,34 +221,16 @@
             Vector3 curPosition = GameManager.instance.mycamera.ScreenToWorldPoint(curScreenPoint) + offset;
             if(target1 != null) { 
                 target1.transform.position = curPosition;
-                if(GameManager.instance.tempmovableBool[10] == true)
-                {
-                    // Saves local coordinates, not world ones, and only while slot 10 holds the
-                    // selection.
-                    GameManager.instance.tempmovableX[10] = target1.transform.localPosition.x;
-                    GameManager.instance.tempmovableY[10] = target1.transform.localPosition.y;
-                }
+                SaveSlotPosition();
             }
         }
 
         // 패널 빨간색
         if (GameManager.instance.tempmovableBool[10] == true)
         {
-            // Uses this component's own local position. The first crossed bound sets red; for
-            // example, local (0, 350) fails the y-high test.
-            if (this.transform.localPosition.x > xMax)
-            {
-                GameManager.instance.activateobjectsUI2D[10].color = new Color(1f, 0f, 0f);
-            }
-            else if (this.transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjectsUI2D[10].color = new Color(1f, 0f, 0f);
-            }
-            else if (this.transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjectsUI2D[10].color = new Color(1f, 0f, 0f);
-            }
-            else if (this.transform.localPosition.y < yMin)
+            // Red past any bound, for example at local (0, 350), and green inside. A cancelled drag
+            // has already put the piece back, so its colour is right in the same frame.
+            if (IsOutsideBounds())
             {
                 GameManager.instance.activateobjectsUI2D[10].color = new Color(1f, 0f, 0f);
             }
@@ -182,6 +241,8 @@
             }
         }
 
+        // A drag that was cancelled or returned is back at its start by now, so these tests see
+        // the restored position and close the menu only if that one is outside too.
         // Each bound is tested separately on the release frame, without checking flag 10. A
         // position such as (320, -200) calls EditMenuCloseClick once for each bound crossed.
         if (this.transform.localPosition.x > xMax  && Input.GetMouseButtonUp(0))
